When the back office answers a periods request with something we cannot map, the error says almost nothing. A SOAP fault ends as an empty-sequence error with the fault's text lost. A period entry without one of its fields ends as a bare null reference, and a bad number as a plain format or overflow error. Nobody can tell which zone, entry or field was at fault.

Make each of these failures an InvalidOperationException that names the zone and the cause, including any fault text and the entry's position. Replies that map today must give the same result.

The mapping is one nested LINQ query that assumes a perfect reply. It picks elements whose local name is GetPeriodsResponse, reads answerCode with int.Parse, and builds a Period from the id, periodNbr and foreignId of every periods element. Each of those reads goes straight through .Value on the result of Element, and the query ends in First. The comment beneath it already admits the consequence: First throws InvalidOperationException when nothing matches, and a missing child throws NullReferenceException.

Those exceptions are correct in that they stop a broken reply from passing as a good one, but they carry no information. A fault reply has no GetPeriodsResponse, so First fails with a message about an empty sequence while the service's explanation sits unread in the document. A zone with many periods and one incomplete entry gives a null reference from inside a query, and the stack trace cannot say which entry or which of the three fields it was. GetPeriodsRQ is awaited by the goals holder and by a SOAP client test that asks for zone 5, so both probably surface these errors as they come.

Take a reply for zone 5 with answerCode 0 and two periods entries, where the second has an id and a periodNbr but no foreignId. Today the first entry maps, the second hits .Value on null, and the caller gets a NullReferenceException. With the new mapping the caller gets an InvalidOperationException reading "Periods of zone 5 could not be read: foreignId is missing from period entry 2". If instead the reply is a fault whose faultstring is "Session expired", today's empty-sequence error becomes "Periods of zone 5 could not be read: the service answered with a fault: Session expired".

I considered treating a missing foreignId as null, or skipping entries that do not map. Neither is justified by what this code knows. A null would reach consumers that have never had to expect one from here, and a skipped entry would turn a loud failure into a quietly short list. Whether foreignId is optional is a question for the service contract, so a missing field stays an error and only becomes one that can be acted on.

Wrapping the existing query in a catch and rethrowing with the zone would be shorter, but by then the entry's position and the field's name are gone, which is the most useful part. So the query has to be taken apart: find the response element first, read its answer code, then map each entry with its index. The overload of Select that passes an index gives the position, and I count from one because the message is meant for people comparing it with the raw reply.

For the exception type I settle on InvalidOperationException throughout, since that is what a missing response element already produces. Callers who catch it for that case keep working. Missing fields move from NullReferenceException to it, and unparsable numbers move from FormatException or OverflowException. That is a visible change, but a deliberate one: a handler built on a null reference from a parser is unlikely, though it is worth a quick search of the callers. TryParse without extra arguments accepts the same integer text as Parse does, under the same current culture, so no number that is accepted today becomes rejected.

The fault lookup runs only after the search for GetPeriodsResponse has failed, so a reply that contains the element is never mistaken for a fault. I look for faultstring by local name, the same loose matching that finds the response element. That is the SOAP 1.1 name for the readable text. If neither element is present, the message says that the reply holds no GetPeriodsResponse element. One thing still has to be checked: faults usually travel with HTTP status 500, and the sending code may throw on that status before the reply text gets here. In that case the fault branch simply stays unused.

For valid replies the result has to stay identical. Only the first GetPeriodsResponse is mapped, as First on the lazy query does now. Entries keep document order, a response with no periods elements still gives an empty list, and an element that is present but empty still yields an empty string for periodNbr or foreignId. An empty id is different: it fails long.Parse today and will fail the new check, with the offending text quoted in the message.

Tests can feed reply text through a small subclass that exposes HandleResonde, with no network involved. They should pin a valid two-entry reply including order, a response with no entries, the missing foreignId in the second entry with its full message, an id of "abc", an answerCode too large for an int, a fault with a faultstring, and an envelope with neither element. Checking the zone and position in the messages matters most, since those are what the change exists to supply.

@@ -2,7 +2,9 @@
  * Requests the periods of one zone from the back-office SOAP service and turns the reply into a
  * GetPeriodsRP. Body fills a fixed envelope with the service namespace, the session id and ZoneId.
  * HandleResonde loads the reply text as XML, finds the GetPeriodsResponse element, and maps its
- * answer code and each of its periods entries into a Period.
+ * answer code and each of its periods entries into a Period. When that element is absent, or a
+ * field in it is missing or not a valid number, an InvalidOperationException names the zone and
+ * the cause.
  */
 using System;
 namespace WSClient.BackOffice.Request
@@ -44,6 +46,22 @@
             );
         }
 
+        // Builds the error for a reply that cannot be mapped; the caller throws it.
+        private InvalidOperationException ReplyError(string cause)
+        {
+            return new InvalidOperationException(
+                String.Format("Periods of zone {0} could not be read: {1}", ZoneId, cause));
+        }
+
+        // Owner says in the error message which part of the reply lacks the element.
+        private string ReadText(XElement parent, XName name, string owner)
+        {
+            var element = parent.Element(name);
+            if (element == null)
+                throw ReplyError(name.LocalName + " is missing from " + owner);
+            return element.Value;
+        }
+
         protected override GetPeriodsRP HandleResonde(string responseString)
         {
             XDocument doc;
@@ -64,23 +82,44 @@
             string n2 = "{" + Settings.BACK_OFFICE_NS2 + "}";
 
 
-            var response = from x in doc.Descendants()
-                           where x.Name.LocalName == "GetPeriodsResponse"
-                           select new GetPeriodsRP
-                           {
-                               AnswerCode = int.Parse(x.Element(n + "answerCode").Value),
-                               Periods = (from x1 in x.Elements(n + "periods")
-                                          select new Period
-                                          {
-                                              PeriodId = long.Parse(x1.Element(n2 + "id").Value),
-                                              PeriodNbr = x1.Element(n2 + "periodNbr").Value,
-                                              ForeignId = x1.Element(n2 + "foreignId").Value
-                                          }).ToList()
-                           };
-            // The response element is matched by local name in any namespace, and the lazy query
-            // projects only the first match. First throws InvalidOperationException when there is
-            // none, and a missing child makes .Value throw NullReferenceException.
-            return response.First();
+            // The response element is matched by local name in any namespace, and only the first
+            // match is mapped. Without one, the text of a SOAP fault is reported if there is any.
+            var response = doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "GetPeriodsResponse");
+            if (response == null)
+            {
+                var fault = doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "faultstring");
+                throw ReplyError(fault == null
+                    ? "the reply holds no GetPeriodsResponse element"
+                    : "the service answered with a fault: " + fault.Value);
+            }
+
+            int answerCode;
+            string answerText = ReadText(response, n + "answerCode", "the response");
+            if (!int.TryParse(answerText, out answerCode))
+                throw ReplyError("answerCode is not a valid number: '" + answerText + "'");
+
+            return new GetPeriodsRP
+            {
+                AnswerCode = answerCode,
+                Periods = response.Elements(n + "periods").Select((x, i) => ReadPeriod(x, n2, i + 1)).ToList()
+            };
+        }
+
+        // Position counts the periods entries of the reply from 1.
+        private Period ReadPeriod(XElement entry, string ns, int position)
+        {
+            string owner = "period entry " + position;
+            long periodId;
+            string idText = ReadText(entry, ns + "id", owner);
+            if (!long.TryParse(idText, out periodId))
+                throw ReplyError("id of " + owner + " is not a valid number: '" + idText + "'");
+
+            return new Period
+            {
+                PeriodId = periodId,
+                PeriodNbr = ReadText(entry, ns + "periodNbr", owner),
+                ForeignId = ReadText(entry, ns + "foreignId", owner)
+            };
         }
     }
 }
